The selector tests check what a parsed selector matches and how it serializes, but never connect the two. Nothing shows that the serialized text is itself a selector the parser accepts, or that it still means the same thing. Text that looks right but reads back as null, or with other matches or another specificity, would pass today. The tests should hold every matching and serialization case to that round trip, including forced states, scoped selectors and nesting under a parent. They should also show that different spellings of one selector come out identical. All existing checks stay.

The serialization test does one thing at present: it parses the input, takes Text and compares it with an expected string. That pins the spelling, but the expected string is only ever a string. The parser never sees it, so nothing establishes that the output is valid input, let alone that it describes the selector it came from.

The matching test has the opposite gap. It parses text, compares the matching ids and compares Specificity with a Priority built from three numbers, and it never looks at Text. A selector could match perfectly and serialize to something misleading, and that test would stay green. Anyone who stores or displays Text and parses it later probably relies on exactly the link that neither test covers.

Take the row whose input is LI:NTH-CHILD( even ):nth-last-of-type(-n+3 ). Under the present lines, Text has to equal LI:nth-child(2n):nth-last-of-type(-n+3), and the test ends there. Under the new lines the same comparison comes first, then that string goes back through ParseSelector. The result must be non-null, have the same Text again, carry the same Specificity and pick the same ids from a tree. If the parser accepted even but stumbled on 2n, only the second half would notice.

The attribute row is the other telling one. The input [a='x"y' i] must come back double-quoted with the inner quote escaped and the i flag kept. Today that escaped form is compared and dropped. With the round trip, an unescaping mistake that loses the backslash handling or the flag on the way in shows up as a different Text the second time, even though no element in the tree is likely to carry such an attribute.

I want one definition of "the same selector" rather than four assertions copied into every test. AssertSameSelector takes the tree, the expected selector and a candidate that may be null, and checks null, Text, Specificity and matches in that order. Text goes before the others because a changed text usually explains a changed match, so the first failure reported is the most useful one. AssertReadsBack is the common case on top of it, where the candidate is simply the selector's own Text parsed again.

The alternative is a separate round-trip theory with its own list of selectors. I decide against it because it would repeat selector texts that already sit in the data rows, and the two lists would drift apart. Putting the check inside the existing theories means each row, including any row someone writes later, is covered without extra thought. The price is that one failing row can now mean either of two problems, but the order of the assertions makes clear which one it is.

Comparing Text alone would also be too weak. A text can be stable under repeated parsing and still be wrong: if serialization dropped some part of a selector, the shorter text would read back to itself happily. Specificity and matches are what tie the second selector to the first, so both belong in the comparison. In the matching theory the original selector is still checked against the literal ids and numbers first, so the pair cannot agree on a shared mistake there.

The serialization rows deserve a wider reach while I am there, since the round trip is only as good as the forms it sees. I want odd next to even, a selector list inside an of clause, relative selectors in :has that start with + and >, a list in :not, mixed-case state pseudo-classes, and unquoted next to single-quoted attribute values. The expected strings follow the conventions of the rows already there: a space after each comma, spaces around combinators, double quotes and lower-case pseudo-class names. That odd comes out as 2n+1 is my inference from even becoming 2n, so it is the one to check first when the tests run.

Equivalent spellings are a related question that the fixed strings answer only indirectly. A theory that takes two spellings and an id list states it outright: li:nth-child(odd) and li:nth-child( 2n+1 ) must agree in text, specificity and matches, and both must give l1 and l3. The id list matters because two selectors that match nothing would otherwise agree trivially. It also avoids fixing the exact canonical form in a second place, since only agreement between the two is demanded.

Forced states need care. PseudoClassStateStore.Set takes the element, a name and a value, so the override belongs to the element and not to the selector. A copy parsed from hover.Text should therefore see it just as the first selector does. The present assertions only ask about p1 directly; listing the ids as well shows that hover gives exactly p1 and that first gives a and l1 while p1 is forced out. These checks have to run before the override on first-child is set back to null, otherwise the second list would include p1 again.

Scope is the next case. For & > .x with no parent, the current line passes the element a as the scope and expects p1. If the round trip ignored the scope, both selectors would be compared against the default instead, which is not the situation the line is about. That is why both helpers accept an optional scope and hand it on to Matches, and why I give the selector and the scope element names of their own there.

Nesting under a parent is where a naive round trip would be wrong. Text does not say what & stands for, so reading it back without the parent would give a selector resolved against the scope. The comparison for nested therefore parses its Text with the same parent and calls AssertSameSelector directly. This also guards against an implied & being put in front a second time, because the text would then grow and the comparison of Text would fail.

The reverse is worth stating too, so that nobody takes Text for a complete record of a nested selector. Reading the same text under #a must leave the text as it is but change its meaning: the ids become a, p1, s1, p2 and u, and the specificity becomes (1,1,0), since &.y now counts an id and a class. Under .x the visible assertion gives (0,2,0) for &.y, so the two parents are clearly told apart.

Two things remain outside this. Class names and ids that need escaping are not covered, because I have not confirmed how Text writes them, and a guess would be a poor contract. The comment at the top has to mention the round trip, as it currently presents the data rows as the only contract. Everything else only tightens: each existing comparison keeps its expected value, and nothing outside the tests is touched.

@@ -4,7 +4,9 @@
  * behave. Most tests parse with one shared CssSelectorParser and match against a fresh tree from
  * Build, so no test changes a tree another test reads. Matches walks that tree depth first and
  * reports the ids of matching elements in document order. The expected strings and Priority
- * triples in the data rows are the contract each case is checked against.
+ * triples in the data rows are the contract each case is checked against. Text is held to a second
+ * contract: parsing it again, with the same parent if there was one, has to give a selector with
+ * the same text, specificity and matches.
  */
 namespace AngleSharp.Css.Tests;
 
@@ -72,6 +74,26 @@
     /// document order.
     /// </summary>
     private static IElement[] Walk(IElement element) => [element, .. element.Children.SelectMany(Walk)];
+
+    /// <summary>
+    /// Two selectors count as the same when their text and specificity agree and they pick the same
+    /// ids out of the given tree. The text is compared first, because a difference there usually
+    /// explains the others.
+    /// </summary>
+    private static void AssertSameSelector(IDocument document, ISelector expected, ISelector? actual, IElement? scope = null)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Text, actual!.Text);
+        Assert.Equal(expected.Specificity, actual.Specificity);
+        Assert.Equal(Matches(document, expected, scope), Matches(document, actual, scope));
+    }
+
+    /// <summary>
+    /// Parses the selector's own text again and expects the same selector. The text does not name a
+    /// parent, so a selector parsed with one goes through AssertSameSelector instead.
+    /// </summary>
+    private static void AssertReadsBack(IDocument document, ISelector selector, IElement? scope = null) =>
+        AssertSameSelector(document, selector, Parser.ParseSelector(selector.Text), scope);
 
     /// <summary>
     /// The last three numbers are the expected specificity as ids, classes and types. For a list it
@@ -110,9 +132,13 @@
         // The null-forgiving operator is needed because ParseSelector returns null for invalid
         // text, as the null test below shows.
         var selector = Parser.ParseSelector(text)!;
-
-        Assert.Equal(ids, Matches(Build(), selector));
+        var document = Build();
+
+        Assert.Equal(ids, Matches(document, selector));
         Assert.Equal(new Priority(a, b, c), selector.Specificity);
+        // The selector is known to be right at this point, so its text has to lead back to the
+        // same ids and numbers.
+        AssertReadsBack(document, selector);
     }
 
     /// <summary>
@@ -125,8 +151,41 @@
     [InlineData("LI:NTH-CHILD( even ):nth-last-of-type(-n+3 )", "LI:nth-child(2n):nth-last-of-type(-n+3)")]
     [InlineData("p:before,:has(> a /* c */ b)", "p::before, :has(> a b)")]
     [InlineData("[a='x\"y' i]", "[a=\"x\\\"y\" i]")]
-    public void ParsedSelectorSerializes(String text, String expected) =>
-        Assert.Equal(expected, Parser.ParseSelector(text)!.Text);
+    [InlineData("li:nth-child(odd)", "li:nth-child(2n+1)")]
+    [InlineData(":nth-child(1 of .x,p)", ":nth-child(1 of .x, p)")]
+    [InlineData("div:has(+p,>span)", "div:has(+ p, > span)")]
+    [InlineData("p:not(.x,#p2)", "p:not(.x, #p2)")]
+    [InlineData(":POPOVER-OPEN,dialog:Modal", ":popover-open, dialog:modal")]
+    [InlineData("[data-k^=Foo][lang|='en']", "[data-k^=\"Foo\"][lang|=\"en\"]")]
+    public void ParsedSelectorSerializes(String text, String expected)
+    {
+        var selector = Parser.ParseSelector(text)!;
+
+        Assert.Equal(expected, selector.Text);
+        // The serialized form is a selector in its own right and serializes to itself.
+        AssertReadsBack(Build(), selector);
+    }
+
+    /// <summary>
+    /// Two spellings of one selector end up with one text, one specificity and the same matches.
+    /// The ids are given as well, so a pair cannot pass by agreeing on matching nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("li:nth-child(odd)", "li:nth-child( 2n+1 )", "l1 l3")]
+    [InlineData("li:nth-child(even)", "li:nth-child(2n+0)", "l2 l4")]
+    [InlineData("li:nth-last-child(1)", "li:nth-last-child(0n+1)", "l4")]
+    [InlineData("div>p", "div /* c */ > p", "p1 p2")]
+    [InlineData("[data-k=Foo-bar]", "[data-k='Foo-bar']", "a")]
+    [InlineData(":is(span,#u)", ":IS( span, #u )", "s1 u")]
+    [InlineData("p:not(.x)", "p:NOT(.x)", "p2")]
+    public void EquivalentSpellingsGiveTheSameSelector(String text, String other, String ids)
+    {
+        var document = Build();
+        var selector = Parser.ParseSelector(text)!;
+
+        Assert.Equal(ids, Matches(document, selector));
+        AssertSameSelector(document, selector, Parser.ParseSelector(other));
+    }
 
     /// <summary>
     /// Each row must give null rather than throw. This covers an unknown pseudo-class, a missing or
@@ -208,6 +267,12 @@
         PseudoClassStateStore.Set(p1, "first-child", false);
         Assert.True(hover.Match(p1, p1));
         Assert.False(first.Match(p1, p1));
+        // The override belongs to the element and not to the selector, so a selector read back from
+        // the text sees it too.
+        Assert.Equal("p1", Matches(document, hover));
+        AssertReadsBack(document, hover);
+        Assert.Equal("a l1", Matches(document, first));
+        AssertReadsBack(document, first);
         // Setting null removes the override, so the real structural test decides again.
         PseudoClassStateStore.Set(p1, "first-child", null);
         Assert.True(first.Match(p1, p1));
@@ -229,6 +294,19 @@
         Assert.Equal(new Priority(0, 2, 0), Parser.ParseSelector("&.y", parent)!.Specificity);
         // With no parent selector, & stands for the scope element a, so only its .x child p1
         // matches.
-        Assert.Equal("p1", Matches(document, Parser.ParseSelector("& > .x")!, document.GetElementById("a")));
+        var scope = document.GetElementById("a")!;
+        var scoped = Parser.ParseSelector("& > .x")!;
+        Assert.Equal("p1", Matches(document, scoped, scope));
+        AssertReadsBack(document, scoped, scope);
+
+        // The text already spells out every implied &, so reading it back under the same parent
+        // must not put another one in front.
+        AssertSameSelector(document, nested, Parser.ParseSelector(nested.Text, parent));
+        // What & stands for is not part of the text. Under #a the same text no longer reaches l3,
+        // which only followed an .x element, and &.y now counts an id and a class.
+        var moved = Parser.ParseSelector(nested.Text, Parser.ParseSelector("#a")!)!;
+        Assert.Equal(nested.Text, moved.Text);
+        Assert.Equal("a p1 s1 p2 u", Matches(document, moved));
+        Assert.Equal(new Priority(1, 1, 0), moved.Specificity);
     }
 }
